The phrase screen gives its view no direct way to tell whether an edit form is open. The view cannot lock the list or the toolbar while the user is editing, so an accidental click on another row silently throws the edit away. Forms are also handled loosely: when a new form replaces an open one, the old form stays wired to the screen. A late save or cancel from that discarded form would close the form the user is working in. The screen should expose an "editing" state that the view can bind to, and it should react only to the form that is currently open.

Today `EditarViewModel` is a plain property. Its setter stores the value and raises `PropertyChanged` for that one name. Wiring happens in the two list handlers. `ItensViewModelOnNovo` and `ItensViewModelOnEditar` each build a form, assign it, and then attach `EditarViewModelOnSalvoComSucesso` and `EditarViewModelOnCancelar` to it. Nothing ever detaches those handlers. The comment in `ItensViewModelOnNovo` admits this: the previous form is only dropped, not unsubscribed.

That leaves two gaps. The first is for the view. The only signal it has is whether `EditarViewModel` is null, and binding enablement to a null test needs a converter in every view that cares. Because any change of `ItemAtual` closes the form without saving, a view that wants to protect the user needs a plain boolean to bind `IsEnabled` to. The second gap is correctness. Suppose the user opens phrase 5 in form A and then presses Novo. Form B is created, but A still holds both handlers. If A later raises `OnSalvoComSucesso`, for example when a save started just before the switch completes, or `OnCancelar`, the host runs `EditarViewModel = null` and closes B, which the user never touched.

Both gaps belong to the same lifecycle, so I fix them in the one place every form passes through: the `EditarViewModel` setter. Before it stores the new value, it detaches both handlers from the outgoing form if there is one. After storing, it attaches them to the incoming form if that is not null. Then it raises `PropertyChanged` for `EditarViewModel` and for a new read-only `EmEdicao`, which is true exactly when `EditarViewModel` is not null. The list handlers then only construct and assign the form, so the duplicated subscription lines in both go away.

I considered checking `sender` against `EditarViewModel` inside the save and cancel handlers. That would ignore stale events, but it would still leave the host referenced from dead forms' event lists for as long as they live. It would also keep the wiring spread over two places. Moving the wiring into the setter also covers any other code that assigns the property, not just the two list events.

Now the edge cases. Assigning null when nothing is open skips both branches and still raises both notifications, just as the setter raised its single notification before. This matters because every list reload goes through `ItensViewModelPropertyChanged` and assigns null. Assigning the same instance again detaches and then reattaches the same handlers, which leaves exactly one subscription of each, so no identity check is needed. The save handler assigns null before it calls `PesquisarItensAsync`, so the saved form is detached before the reload can fire anything. I am assuming that `OnSalvoComSucesso` and `OnCancelar` are ordinary .NET events with the signatures the existing handlers already match; that is probably so, since `+=` already works on them.

For an example, take a fresh screen. `EmEdicao` is false. Pressing Novo assigns form B, attaches to it and reports `EmEdicao` as true. Cancelling assigns null, detaches from B and reports false. Under the present lines, the sequence Editar(5), Novo, then a cancel raised by the first form leaves `EditarViewModel` null. Under the new lines the same sequence leaves it pointing at B, because the first form no longer has a handler on the host.

Callers keep working. The view still only does `new FraseViewModel()`, `EditarViewModel` keeps its name and public setter, and the new property is additive. The header comment gets a sentence about `EmEdicao` and about only the current form's events being handled. The comment in the Novo handler about not unsubscribing is now false, so I rewrite it to say that the assignment detaches the old form's events.

A test should pin down these points. `EmEdicao` follows `EditarViewModel` through the Novo, save and cancel paths, and `PropertyChanged` fires for it each time. After Editar followed by Novo, raising cancel on the first form leaves the second form open. Raising cancel on the current form closes it.

@@ -4,6 +4,8 @@
  * new form, and the form's save or cancel events set it back to null. A successful save also
  * reruns the list search so the change appears. Any change of the selected row closes an open form
  * without saving.
+ * EmEdicao mirrors whether a form is open, so the view can lock the list while the user edits.
+ * Only the current form's events are handled: replacing the form detaches the outgoing one.
  */
 using Dominio.Cadastro.Frase.Entidades;
 using Cyriren.Wpf.ViewModel;
@@ -38,10 +40,27 @@
             get => _editarViewModel;
             set
             {
+                if (_editarViewModel != null)
+                {
+                    // The outgoing form stops reporting to this screen, so a late save or cancel
+                    // from a discarded form cannot close the one that replaced it.
+                    _editarViewModel.OnSalvoComSucesso -= EditarViewModelOnSalvoComSucesso;
+                    _editarViewModel.OnCancelar -= EditarViewModelOnCancelar;
+                }
                 _editarViewModel = value;
+                if (_editarViewModel != null)
+                {
+                    _editarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
+                    _editarViewModel.OnCancelar += EditarViewModelOnCancelar;
+                }
                 OnPropertyChanged(nameof(EditarViewModel));
+                OnPropertyChanged(nameof(EmEdicao));
             }
         }
+
+        // True while a form is open. The view can bind the list and its buttons to this, so a
+        // row change does not silently discard the edit in progress.
+        public bool EmEdicao => EditarViewModel != null;
 
         private void ItensViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -53,11 +72,9 @@
 
         private void ItensViewModelOnNovo(object sender, System.EventArgs e)
         {
-            // Each open builds a new form and subscribes to it. The previous form is only dropped,
-            // not unsubscribed.
+            // Each open builds a new form. Assigning it detaches the previous form's events and
+            // attaches the new one's.
             EditarViewModel = new FraseEditarViewModel();
-            EditarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
-            EditarViewModel.OnCancelar += EditarViewModelOnCancelar;
         }
 
         private void ItensViewModelOnEditar(object sender, FraseEntity e)
@@ -65,8 +82,6 @@
             // Only the id is passed, so the form reloads the phrase from the repository instead of
             // editing the list's instance.
             EditarViewModel = new FraseEditarViewModel(e.Id);
-            EditarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
-            EditarViewModel.OnCancelar += EditarViewModelOnCancelar;
         }
 
         private void EditarViewModelOnSalvoComSucesso(object sender, FraseEntity e)
